When saving a chart item fails, the employee's in-memory item keeps the rejected values anyway. The grid keeps showing the old data, but the next refresh or edit works from the unsaved values. A failed save should leave the stored item exactly as it was.

On a double-click outside the files column, the handler takes the stored item (`old_item`) and edits a clone (`item`). When the dialog returns OK, or when the required column is cycled, it copies the clone back with `old_item.CloneFrom(item)` and only then calls `DBSaveMessage`. If the save fails, nothing undoes that copy. For an existing item, `old_item` is the same object held in `items_` and in `emp_.DateItems`, so the employee now carries values the database refused. The row is not refreshed on failure, so the screen still shows the old state while memory holds the new one. The comment promising that edits go to a clone is then only half true.

The required column makes this easy to hit. The comment gives the cycle as Default → Required → Optional → Default through `((int)item.IsRequired + 1) % 3`, so Default is probably 0. Take an existing item at Default. A double-click sets required to 1 and the save fails. Today `old_item` stays at 1 while the cell still shows the old text. A second double-click clones from 1 and asks to save 2 (Optional), skipping Required without the user ever seeing it. With the fix, `old_item` goes back to 0, and the second double-click tries 1 again. Any later `FillRow` for that row, for example after editing files, would also show the unsaved values today.

Saving from the clone directly is not an option. The save has to happen on `old_item`, because that object is the one living in `emp_.DateItems` and the one that gets added when `need_add` is true. So I take a second clone, `backup`, next to the editing clone and restore it with `old_item.CloneFrom(backup)` in a new else branch after the failed save. This uses only the Clone/CloneFrom pair the handler already relies on.

For a new item (`need_add` true), `old_item` is a fresh object that is never added, so the restore is harmless. It also resets the Id to 0 in case a partial save assigned one, assuming Clone copies the Id, which is probably so. The cancel and delete paths stay as they are. The row needs no refresh on failure, because the display already matches the restored state. A test should make the save fail and check that the stored item's required value and other fields are unchanged afterwards.

@@ -198,8 +198,8 @@
                 else
                 {
 
-                    // Edits go to a clone, so a cancelled dialog leaves the stored item untouched.
-                    // A type with no item yet gets a fresh one with Id 0.
+                    // Edits go to a clone, so a cancelled dialog or a failed save leaves the stored
+                    // item untouched. A type with no item yet gets a fresh one with Id 0.
                     ChartItem old_item = items_.ContainsKey(type.Id) ? items_[type.Id] : null;
                     if (old_item == null)
                     {
@@ -207,6 +207,8 @@
                     }
 
                     ChartItem item = old_item.Clone();
+                    // A second clone keeps the stored state, so a failed save can be rolled back.
+                    ChartItem backup = old_item.Clone();
 
                     DialogResult res = DialogResult.None;
 
@@ -246,6 +248,12 @@
                                 emp_.DateItems.AddItem(old_item);
                             ResetChart();
                             FillRow(e.RowIndex);
+                        }
+                        else
+                        {
+                            // The save was refused: put the stored item back as it was, so memory
+                            // matches the database and the row that is still displayed.
+                            old_item.CloneFrom(backup);
                         }
                     }
                 }
